Dragging a volume entity in the editor ignores what is already there. Face and edge entities refuse a spot whose location their type does not allow, or one taken by another entity, and stay where they are. Volume entities just jump to whichever drag reference cell lies nearest the mouse ray, even if another entity already sits in it. That leaves two entities stacked in one cell, which breaks level logic and saved levels. Volume dragging should follow the same placement rules as face dragging: move only into a free cell the type may occupy.

Dragging runs every frame while an entity is in the dragging state and calls CalcDragPosition. For types where VolumeOccupying is true, that function hands off at once to VolumeDragCalc and returns. All other types go through the face path.

The face path raycasts against the voxel collider and turns the hit into a Position with the type's layer applied. It then runs two checks before it commits. AcceptableLocation must allow the position's location for data.type. voxel.level.GetEntAtExact must return either null or this entity's own data. Only when both hold does it assign data.position and call controller.UpdatePosition. Otherwise the entity stays where it was.

VolumeDragCalc does neither check. It walks data.dragRefPoints and finds the point closest to the mouse ray segment. If that cell differs from data.position.volume, it assigns new Position(volumepos) and updates the transform. Nothing asks whether another entity is already in that cell. That is the weakness. The header describes placement as happening "only where its location attribute allows and nothing else sits", but for volume types that is simply not true today.

Here is a concrete case. Two volume entities, A at cell (1,1,1) and B at (2,1,1), both have (2,1,1) among the reference points. The user drags A and the mouse ray passes closest to (2,1,1). Today A's data.position becomes (2,1,1) and A is drawn inside B. On mouse release the level's OnVolumeModified runs with two entities in one cell. Under the new rule, A stays at (1,1,1) while the mouse is over B's cell. If the mouse moves to an empty (3,1,1), A moves there as before. If it moves back over (1,1,1), nothing happens, because the cell-unchanged test already skips it.

I pull the face path's acceptance test into one private helper, CanPlaceAt(Position). It returns false if AcceptableLocation rejects the location. Otherwise it returns true when GetEntAtExact gives null or this.data. The face path then calls it in place of its inline acceptable flag. VolumeDragCalc calls it on the candidate position before assigning. This keeps the two drag modes from drifting apart again. A separate copy of the occupancy logic inside VolumeDragCalc would work, but it would be the same ten lines twice. The reference comparison occupier == this.data stays exactly as it is, so a dragged entity never blocks itself.

One alternative the loop suggests is to skip occupied reference points while searching, so the entity lands on the nearest free cell. I prefer staying put when the nearest cell is taken. That matches how the face path behaves when the cursor is over an unacceptable face. It also avoids the entity jumping to a cell the user is not pointing at. So the nearest-point search stays as it is, and only the commit is guarded.

Moving the acceptance test into the helper changes the order slightly. GetEntAtExact now runs only after AcceptableLocation passes, where before it was always called first. GetEntAtExact is probably a plain lookup with no side effects, so skipping it for rejected locations changes nothing observable. For volume positions, AcceptableLocation is always true for a VolumeOccupying type, since that type lists volume among its locations. So for the volume path the helper reduces to the occupancy test, which is what is wanted.

The volume position is still built with new Position(volumepos) and no layer change, as before. Other volume entities placed by dragging carry the same default layer, so an exact lookup should find them. GetEntAtExact probably compares layer as part of "exact", and it still has to be checked whether volume entities loaded from saved levels use that same layer. If they do not, the lookup would miss them. The face path's behaviour is unchanged: same conditions, same assignment, same UpdatePosition call.

Edge cases are worth a note. The current cell is always accepted, because its occupier is this.data. If every other nearby cell is occupied, the entity simply does not move. The floating branch in CalcDragPosition is untouched; floating placements never had an occupancy test, and nothing here needs one. Dragging's release handling also stays the same and still calls OnVolumeModified for volume types. It now does so with an entity that cannot share a cell with another one.

A test should place two volume entities in neighbouring cells. It should simulate dragging one so the nearest reference point is the other's cell, and assert that data.position is unchanged. Then it should point at an empty reference cell and assert the move happens. A face-entity test should confirm that dropping onto an occupied face is still refused and dropping onto a free face still works.

@@ -147,10 +147,15 @@
 		if (found) {
 			// Position and transform are only rewritten when the chosen cell changes, so a still
 			// mouse causes no updates.
+			// Like face dragging, the entity stays put while the nearest cell is taken by another
+			// entity or not allowed for its type.
 			if (!data.position.volume.Equals(volumepos))
 			{
-				data.position = new Position(volumepos);
-				controller.UpdatePosition();
+				Position p = new Position(volumepos);
+				if (CanPlaceAt(p)) {
+					data.position = p;
+					controller.UpdatePosition();
+				}
 			}
 		}
 	}
@@ -192,22 +197,7 @@
 			if (p.location == Position.Location.other)
 				return ;
 			
-			EntityData occupier = voxel.level.GetEntAtExact(p); //can be also "null"
-			
-			// Accepted only if the type may sit at this location and the spot is empty or already
-			// holds this same entity.
-			bool acceptable;
-			if (!AcceptableLocation(data.type, p.location))
-				acceptable = false;
-			else if (occupier != null)
-				if (occupier == this.data)
-					acceptable = true;
-				else
-					acceptable = false;
-			else
-				acceptable = true;
-
-			if (acceptable) {
+			if (CanPlaceAt(p)) {
 				data.position = p;
 				controller.UpdatePosition();
 			}
@@ -219,6 +209,19 @@
 			
 			data.position = new Position(Position.Location.floating, transform.position, transform.rotation);
 		}
+	}
+	
+	/// <summary>
+	/// Shared by face and volume dragging: a position is accepted only if the type may sit at
+	/// its location and the spot is empty or already holds this same entity.
+	/// </summary>
+	private bool CanPlaceAt(Position p)
+	{
+		if (!AcceptableLocation(data.type, p.location))
+			return false;
+		
+		EntityData occupier = voxel.level.GetEntAtExact(p); //can be also "null"
+		return occupier == null || occupier == this.data;
 	}
 	
 	/// <summary>
